The item popup always lays its slots out six to a row at one fixed spacing, so a narrower panel or a larger slot needs a code change. Let designers set the column count and spacing per prefab in the inspector, with existing popups looking exactly as they do now.

When the popup needs a slot beyond those already in ItemList, it takes the local position of nTempTrasPos and offsets it by i % 6 times 112 across and i / 6 times 106 down. All three numbers are literals inside the coroutine. The component already takes its template position and scroll view as public fields, so a prefab can move the start of the grid, but it cannot change how many slots fit in a row or how far apart they sit.

I want three more public fields beside nScrollView: a column count, a cell width and a cell height, with initial values 6, 112 and 106. Unity uses those initial values for a prefab saved before the fields existed, so current popups keep their layout. Passing the numbers through SetInfo would be the other route, but LuckyView calls it with only the config, and panel geometry belongs to the prefab rather than to the draw data. Deriving the columns from the panel width would need facts about the scroll view that I would have to check, and it could shift existing layouts.

For i = 7 the present arithmetic gives +112 x and -106 y, and the defaults give the same. With four columns and a cell width of 120, the same slot lands at +360 x and -106 y, where today it stays at +112 and -106 whatever the panel looks like. A column count of 0 typed into the inspector would make the modulo throw, so I clamp it to at least 1. Slot 7 then sits at +0 x and -742 y, a single column, which is plainly wrong to the eye but does not break the coroutine.

The position is worked out only when a slot is created, so changing the fields while the game runs affects new slots and leaves pooled ones where they are. That is fine for values fixed on the prefab, and the field comment should say so. A test should pin the default offsets for indexes 5, 6 and 7, one custom grid, and the clamp at 0. The comment describing a six-column grid also has to change, since six becomes only the default.

@@ -21,6 +21,12 @@
     public GameObject mask;
     public GameObject nTempTrasPos;
     public UIScrollView nScrollView;
+    // Grid layout, set per prefab in the inspector: slots per row, and the distance between
+    // neighbouring slots. The values are read when a slot is created, so slots that already exist
+    // keep their place if these change at runtime.
+    public int nColumnCount = 6;
+    public float nCellWidth = 112f;
+    public float nCellHeight = 106f;
     private List<CommonItemSlot> ItemList = new List<CommonItemSlot>();
     
     void Start() {
@@ -83,13 +89,15 @@
         for (int i = 0; i < itemlist.Count; i++) {
             CommonItemSlot cis = null;
             GameObject go = null;
-            // Slots beyond the pooled count are placed in a six-column grid starting from the
-            // template position. For example, i = 7 lands one column right and one row down, at
-            // +112 x and -106 y.
+            // Slots beyond the pooled count are placed in a grid of nColumnCount columns starting
+            // from the template position. For example, with the default layout i = 7 lands one
+            // column right and one row down, at +112 x and -106 y.
             if (i >= ItemList.Count) {//创造新的Item
                 Vector3 pos = nTempTrasPos.transform.localPosition;
-                pos.x += ((i % 6) * 112);
-                pos.y -= ((i / 6) * 106);
+                // A count below 1 falls back to a single column.
+                int columns = Mathf.Max(1, nColumnCount);
+                pos.x += ((i % columns) * nCellWidth);
+                pos.y -= ((i / columns) * nCellHeight);
 
                 cis =  ManagerTemplate<UIManager>.instance.createItemSlot(nTempTrasPos, UIManager.ObjectType.OT_ITEM);
                 cis.transform.localPosition = pos;
